Stats exposes the estimated time remaining only as the raw text from the server. Every caller that wants to sort, compare or format it has to take that string apart itself, usually by splitting on spaces and guessing the units. The snapshot should also offer the ETA as a real time span, parsed once when the reply is read. It should be a clear "unknown" when the text is empty or in a form we don't recognise. The existing ETA string must stay exactly as it is, because callers already check it for emptiness and split it.

Stats is a read-once snapshot. The constructor pulls each value out of the reply through the base class getters, and the properties hand those values back, some of them rescaled. ETA is the odd one out. It is read with GetStringValue(@"//eta") into _ETA and returned untouched by the ETA property, so the class never interprets it. All the other values are either numbers or free-form status labels. The ETA is really a quantity, a duration, that happens to arrive as text.

Because of that, the work of understanding the duration lands on every consumer. In the program I know of one place that maps a download onto another client's model. It first checks whether Stats.ETA is an empty string and then calls Split(' ') on it. That is ad hoc parsing living far from the code that knows what the reply contains. Anyone else who wants to order downloads by time left, or show "about 3 minutes", would have to repeat it and would probably get the edge cases slightly differently.

The cause sits here, so the fix belongs here too. Stats is the one place that turns this reply's text into typed values. Health, Completed and Share_Ratio already get their numeric treatment in this class. Giving the ETA a typed form next to its text keeps that responsibility in one spot.

I want a second, read-only property of type TimeSpan? alongside ETA. ETA itself must not change. The existing check against "" and the Split(' ') call have to compile and behave exactly as today, so the string stays the server's text with nothing trimmed or normalised. The new value is nullable so that "I could not tell" is different from "zero time left". A download whose ETA text is missing, empty or in an unexpected shape gets null. It does not get TimeSpan.Zero, which would wrongly claim it is about to finish.

The snapshot nature of the class decides when the parsing happens. The header says the constructor reads every value once and a fresh reply needs a new Stats. So I parse the ETA once in the constructor, right after it is read, and store the result in a new private field next to _ETA. The property then just returns the field. Parsing lazily in the getter would also work, but it would be the only getter in the class doing real work per read. A field keeps the other getters as the only place where arithmetic happens on read, which is the existing scaling. It also keeps the cost to one parse per reply.

For the format, I stay strict and small. The text is split on spaces and tabs, with empty entries dropped, so doubled spaces do no harm. Each remaining piece must be a run of ASCII digits followed directly by a unit suffix. The suffixes are d for days, h for hours, m for minutes and s for seconds, compared case-insensitively through ToLowerInvariant. The pieces are summed into one TimeSpan. I add no guessing beyond that: no words, no separate number and unit pieces, no decimals. If any piece does not fit, the whole value is null instead of a partial sum. A half-understood ETA that silently drops a component would be worse than an honest unknown.

I considered TimeSpan.Parse or TimeSpan.TryParseExact as the parser. Both expect colon-separated or fixed-format text. The reply's ETA is handled elsewhere by splitting on spaces, so it is probably made of space-separated unit pieces, which neither of those accepts. A regular expression would also work, but it brings a new dependency into the file for something a short loop over characters does clearly.

For digit detection I compare against '0' and '9' rather than calling char.IsDigit. char.IsDigit accepts digits from other scripts, and the following int.TryParse would then have to reject them anyway. The number itself goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That means no signs, no thousands separators, no whitespace and no dependence on the machine's culture. The last two need System.Globalization, so the file gets that using directive. Everything else, TimeSpan, StringSplitOptions and OverflowException, already comes from System.

Overflow needs some care. A very long run of digits makes int.TryParse return false, which gives null. A number that fits in an int can still be too large once it becomes days, because TimeSpan.FromDays throws OverflowException past the TimeSpan range. Adding components with TimeSpan.Add can also overflow. I wrap the accumulation in a try and catch only OverflowException, returning null. An absurd ETA then turns into "unknown" and never throws from the Stats constructor, which would otherwise break reading the whole reply.

Some concrete cases. Today, an ETA of "1h 23m" gives callers the string "1h 23m" and nothing more. With the change, ETA still returns "1h 23m" and the new property returns 01:23:00. "3m 20s" gives 00:03:20. "2d 4h" gives 2.04:00:00. An empty string, which is what the getter gives when the element is missing, stays "" in ETA and becomes null in the new property. A non-numeric text such as "unknown", or a symbol the server might use for "never", has no leading digits in its first piece, so it becomes null too. "5x" and a bare "5" are rejected for a bad or missing suffix.

I am deliberately not inferring a zero duration from other fields. A download whose Completed reads 100 probably has nothing left to fetch, but the ETA text is the server's statement. Mixing fields would make the new value mean something different from the text next to it. Callers that want that rule can combine the two values themselves.

The class header comment describes what the snapshot offers, so it gets a sentence saying the ETA text is kept verbatim and is also available parsed, with null for empty or unrecognised text. The ETA property gets a short doc comment stating that it is unchanged server text, and the new property documents its null cases, so readers of the surrounding getters see the contrast without reading the parser.

Nothing else changes. The other fields, the XPath expressions, the rescaling getters and Scrape_Result stay as they are. The mapping code can keep its Split(' ') for now and move to the typed value later. The test that checks Share_Ratio is untouched.

A test should pin down the examples above. A reply with an eta of "1h 23m" gives 01:23:00 and leaves ETA equal to "1h 23m". "3m 20s" and "2d 4h" sum correctly, and upper-case suffixes are accepted. A missing eta element, "", "unknown", "5", "5x" and "1h foo" all give null. An ETA with a huge day count gives null instead of throwing while the Stats is being built.

@@ -3,9 +3,11 @@
  * value once through the Singleton getters, so missing elements become 0 or an empty string, and
  * newer server values need a new Stats. Several getters rescale the stored raw numbers on each
  * read while the fields keep the reply's values. Scrape_Result does the same for seed and non-seed
- * counts.
+ * counts. The ETA text is kept exactly as the server sends it and is also offered parsed into a
+ * TimeSpan, which is null when the text is empty or not in a recognised form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AzureusEngine.AzCommunication
@@ -20,6 +22,7 @@
         private double _Downloaded_Size;
         private double _Downloaded_avg;
         private string _ETA;
+        private TimeSpan? _ETA_Time;
         private string _Status;
         private double _Upload_avg;
         private double _Uploaded;
@@ -95,11 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// The estimated time remaining as the server's text, unchanged; empty when missing.
+        /// </summary>
         public string ETA
         {
             get
             {
                 return _ETA;
+            }
+        }
+
+        /// <summary>
+        /// The ETA parsed from space-separated pieces such as "1h 23m" or "3m 20s", where each piece
+        /// is a whole number followed by d, h, m or s. Null when the text is empty, when any piece
+        /// is not in that form, or when the total does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _ETA_Time;
             }
         }
 
@@ -144,9 +163,66 @@
             _Downloaded_avg = GetDoubleValue(@"//download_average");
             _Downloaded_Size = GetDoubleValue(@"//downloaded");
             _ETA = GetStringValue(@"//eta");
+            _ETA_Time = ParseEta(_ETA);
             _Status = GetStringValue(@"//status");
             _Upload_avg = GetDoubleValue(@"//upload_average");
             _Uploaded = GetDoubleValue(@"//uploaded");
+        }
+
+        /// <summary>
+        /// Sums pieces of the form digits plus unit (d, h, m or s, any case). Any piece that does
+        /// not fit, or a total that overflows, makes the whole result null.
+        /// </summary>
+        private static TimeSpan? ParseEta(string eta)
+        {
+            if (eta == null)
+                return null;
+
+            string[] parts = eta.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            TimeSpan total = TimeSpan.Zero;
+            try
+            {
+                foreach (string part in parts)
+                {
+                    int digits = 0;
+                    while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                        digits++;
+
+                    if (digits == 0 || digits == part.Length)
+                        return null;
+
+                    int amount;
+                    if (!int.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                        return null;
+
+                    switch (part.Substring(digits).ToLowerInvariant())
+                    {
+                        case "d":
+                            total = total.Add(TimeSpan.FromDays(amount));
+                            break;
+                        case "h":
+                            total = total.Add(TimeSpan.FromHours(amount));
+                            break;
+                        case "m":
+                            total = total.Add(TimeSpan.FromMinutes(amount));
+                            break;
+                        case "s":
+                            total = total.Add(TimeSpan.FromSeconds(amount));
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return total;
         }
 
     }
